In the pet shop, the first tap on a buy button arms a confirmation that never lapses by itself. A stray tap much later can therefore spend light seeds. An armed confirmation should expire after a short while, three seconds by default, returning the button to its normal state. The duration should be adjustable per row in the inspector, with zero or less keeping today's behaviour.

The confirmation state is a plain bool behind WaitingForConfirmation. Its setter records the value and calls EnableButton with the opposite one, and nothing there knows when the confirmation was armed. Once true, it stays true until some other code assigns false, which probably happens only when the row is refreshed. The second tap then needs nothing more than a sufficient light seed balance before the purchase goes ahead. The two-tap scheme is meant to prevent accidental spending, but it stops protecting the player once the first tap is forgotten.

I want the lifetime to belong to the property, because every arming passes through its setter. When the value becomes true, the setter also stores an end time, and a small Update clears the state once that time is reached. Clearing through the property rather than the field matters, since the setter is also what re-enables the button; resetting only the bool would leave the button looking armed. A coroutine would work too, but it would have to be stopped on every reset and would die if the row were deactivated. A stored end time has neither problem: if the row is hidden past that moment, the next Update after it returns disarms it. I use unscaled time so that a paused or slowed game clock does not stretch the window.

Take a pet costing 300 with a balance of 500, first tapped at 10 seconds of unscaled time. Today a tap at 40 seconds still finds the confirmation armed, passes the balance check and goes on to buy. With the default of three seconds the end time is 13, so the first frame at or past 13 clears the state, and the tap at 40 only arms it again. A tap at 12 still confirms as it does now. With the duration set to 0, Update returns early and the tap at 40 behaves as it does today.

The case where the balance falls short on the second tap keeps its outcome: nothing is bought and the confirmation is not cleared there. The comment above that check says the confirmation simply stays armed, which is no longer the whole story, so it has to mention the expiry. The summary on the property also claims that the setter only toggles the button, and that needs correcting as well. If a purchase goes through and the row is not refreshed for a while, the state can now lapse in the meantime; that seems harmless, since a further tap would have to arm it again.

PetShopPage initialises these rows through Init, and a test reads m_levelTxt from one; neither is affected, because the new public field only adds an inspector value with a default. A test should pin down that a tap before the end time still confirms, that one after it only arms again with the button enabled in between, and that a duration of zero never expires. It is also worth checking on a device that three seconds feels comfortable.

@@ -26,12 +26,19 @@
     public IconText m_statTxt;
     public tk2dTextMesh m_turtieDmgStatTxt;
 
+    [Header("Confirmation")]
+    [Tooltip("Seconds an armed buy confirmation lasts. Zero or less means it never expires by itself.")]
+    public float m_confirmationDuration = 3f;
+
     PetSkinSlot m_slot;
+
+    // Unscaled time at which the armed confirmation lapses.
+    float m_confirmationEndTime;
 
     bool m_waitingForConfirmation;
     /// <summary>
-    /// Unlike the other shop rows, this setter only toggles the buy button's enabled state and
-    /// leaves its label unchanged.
+    /// Unlike the other shop rows, this setter leaves the buy button's label unchanged. It toggles
+    /// the button's enabled state and, when arming, starts the expiry window.
     /// </summary>
     bool WaitingForConfirmation
     {
@@ -39,8 +46,21 @@
         set
         {
             m_waitingForConfirmation = value;
+            if (m_waitingForConfirmation)
+                m_confirmationEndTime = Time.unscaledTime + m_confirmationDuration;
+
             m_buyButton.EnableButton(!m_waitingForConfirmation);
         }
+    }
+
+    void Update()
+    {
+        if (!WaitingForConfirmation || m_confirmationDuration <= 0f)
+            return;
+
+        // Reset through the property so the buy button is enabled again as well.
+        if (Time.unscaledTime >= m_confirmationEndTime)
+            WaitingForConfirmation = false;
     }
 
     public void Init(PetSkinSlot slot)
@@ -125,7 +145,7 @@
         }
 
         // If the seeds fall short on the second tap, nothing happens and the confirmation stays
-        // armed.
+        // armed until it expires.
         if (ManagerBase<GuildManager>.Instance.m_lightSeed >= m_slot.m_petData.m_cost)
         {
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.PURCHASE_VENDORITEMS);
